The bookkeeping in SectorLayerState is harder to follow than the job deserves. The two buffers are called current and previous, yet the "previous" one is what GetLayerStack reports as the present set. Wiping a buffer is written out by hand in both CommitState and ResetState, and the starting value of lastChangedId is set twice during construction. Please tidy this so that each buffer's role is plain from its name and each step is stated once. Behaviour must stay as it is: the same stacks, counts, dirty results and lastChangedId values, and the same public members.

The class keeps two bool arrays indexed by layer. PushLayer sets a mark in _curState, and CommitState compares those marks with _prevState, carries any difference over, counts the marked layers and wipes the marks. GetLayerStack then walks _prevState. So from the moment a commit finishes, _prevState holds the live answer and _curState is an empty scratch area waiting for the next round of pushes. The names say nearly the opposite, and anyone reading GetLayerStack on its own would reasonably wonder why it returns the previous state.

The second awkwardness is the clearing. In CommitState the wipe of _curState is the last statement of a loop body that also counts, compares and copies, so one pass does four things and its order matters: the reset has to come after every read of the mark. ResetState then spells out another element-by-element loop to set both arrays to false. Neither loop is wrong, but the same idea is written twice, and in CommitState it is tangled with the comparison.

The third is small. The constructor assigns int.MinValue to lastChangedId and then relies on ResetState, which assigns the same value again before it calls SetDirty. The comment in the constructor already explains that a new instance starts at int.MinValue + 1 because of ResetState, so the earlier assignment contributes nothing. Dropping it leaves a single place that decides the starting value, and the comment stays true word for word.

For the names I choose _pushedLayers and _committedLayers. They match the vocabulary already in use: the method is PushLayer, and the header comment talks about the committed set. Both fields are private, so no caller can depend on the old names. I also put a short comment on each, because the relation between them is the one thing a newcomer needs to know before reading any method.

For the clearing I use Array.Clear from the standard library, which sets bool elements to false, exactly what the hand-written loops do. It needs a using directive for System. I pass _layerLookup.Count as the length and not the array's own length, because that is the bound the present loops use, and both arrays are created with lookup.Count elements. The range covered therefore stays the same, and I do not have to assume anything new about whether the lookup can change after construction.

The obvious alternative is to swap the two arrays at commit time instead of copying. That would suit a double buffer, but it means giving up readonly on both fields, and the comparison and the count would still need a pass over all the layers, so little would be saved. Another option is to drop the count and derive it from the committed array on demand. GetLayerStack sizes its result from layerCount, though, so every read would then need an extra pass. Counting during the commit is the simpler arrangement, and I keep it.

Inside the CommitState loop I read the mark once into a local, isPushed, and use that for the count, the comparison and the copy. The wipe moves after the loop as one call. This is safe because each iteration touches only its own index: no later iteration looks at a mark that an earlier one has cleared. The old remark about the array being guaranteed to be cleared goes away, since it is vague about which array it means, and the useful explanation, that a layer not pushed again drops out, moves along with the clearing call.

Take layers a, b and c, with b and c committed, and then a and b pushed. Today the loop counts 2, finds differences at indexes 0 and 2, leaves _prevState as true, true, false, and has _curState all false at the end, with isDirty true. With the new code the count is again 2, the differences are at the same two indexes, _committedLayers ends as true, true, false, and _pushedLayers is all false after the single clear. GetLayerStack gives a, b in both cases.

The case most worth checking is a commit with nothing pushed after that one. Today layerCount becomes 0, indexes 0 and 1 differ, and the state is dirty; a further empty commit finds no difference and does not call SetDirty. The new code gives the same sequence, because the marks are wiped whether or not anything differed. If the clear were placed inside the isDirty branch, an unchanged commit would leave its marks behind and a layer would linger into the next one, so it has to stand outside that condition.

Tests should pin down exactly that: commit b and c, push and commit the same pair again and expect no change, then commit with no pushes and expect an empty stack and a dirty result. Another should check that a fresh instance and one that has been through ResetState both report int.MinValue + 1, and that a mark pushed before ResetState does not show up at the next commit. SectorGeometryBuilder creates instances through the constructor with its lookup, and that signature is untouched, so nothing has to change there.

@@ -4,19 +4,22 @@
  * the marks, and bumps lastChangedId when anything differs. GetLayerStack and layerCount describe
  * the committed set.
  */
+using System;
+
 namespace TheInfiniteBlack.Unity.Map {
     public class SectorLayerState : IMapNodeLayerState {
-        private readonly bool[] _curState;
-        private readonly bool[] _prevState;
+        // Layers marked since the last commit.
+        private readonly bool[] _pushedLayers;
+
+        // Layers kept by the last commit; this is the set that GetLayerStack reports.
+        private readonly bool[] _committedLayers;
 
         private readonly LayerLookup _layerLookup;
 
         public SectorLayerState(LayerLookup lookup) {
-            lastChangedId = int.MinValue;
-
             _layerLookup = lookup;
-            _curState = new bool[lookup.Count];
-            _prevState = new bool[lookup.Count];
+            _pushedLayers = new bool[lookup.Count];
+            _committedLayers = new bool[lookup.Count];
 
             // ResetState ends with SetDirty, so a new instance starts with lastChangedId at
             // int.MinValue + 1.
@@ -36,15 +39,15 @@
         public void PushLayer(string layerName) {
             // An unknown name throws KeyNotFoundException; pushing a name twice has the same
             // effect as pushing it once.
-            _curState[_layerLookup[layerName]] = true;
+            _pushedLayers[_layerLookup[layerName]] = true;
         }
 
         public string[] GetLayerStack() {
             var layerStack = new string[layerCount];
             var stackIdx = 0;
 
-            for(int layerIdx = 0; layerIdx < _prevState.Length; layerIdx++) {
-                if(_prevState[layerIdx]) {
+            for(int layerIdx = 0; layerIdx < _committedLayers.Length; layerIdx++) {
+                if(_committedLayers[layerIdx]) {
                     // layerCount was counted from the same committed values, so the array fills
                     // exactly. With layers a, b, c and only b and c committed, the result is b, c.
                     layerStack[stackIdx] = _layerLookup[layerIdx];
@@ -60,21 +63,22 @@
             layerCount = 0;
 
             for(var layerIdx = 0; layerIdx < _layerLookup.Count; layerIdx++) {
-                if(_curState[layerIdx]) {
+                var isPushed = _pushedLayers[layerIdx];
+
+                if(isPushed) {
                     layerCount++;
                 }
 
-                if(_curState[layerIdx] != _prevState[layerIdx]) {
+                if(isPushed != _committedLayers[layerIdx]) {
                     isDirty = true;
-                    _prevState[layerIdx] = _curState[layerIdx];
+                    _committedLayers[layerIdx] = isPushed;
                 }
-
-                // Marks are cleared at every commit, so a layer that is not pushed again before
-                // the next commit drops out of the stack.
-                _curState[layerIdx] = false;
             }
 
-            // we are guaranteed that the array is always cleared, so this is valid
+            // Marks are cleared at every commit, dirty or not, so a layer that is not pushed again
+            // before the next commit drops out of the stack.
+            Array.Clear(_pushedLayers, 0, _layerLookup.Count);
+
             if(isDirty) {
                 SetDirty();
             }
@@ -90,10 +94,8 @@
             lastChangedId = int.MinValue;
             layerCount = 0;
 
-            for(var layerIdx = 0; layerIdx < _layerLookup.Count; layerIdx++) {
-                _curState[layerIdx] = false;
-                _prevState[layerIdx] = false;
-            }
+            Array.Clear(_pushedLayers, 0, _layerLookup.Count);
+            Array.Clear(_committedLayers, 0, _layerLookup.Count);
 
             SetDirty();
         }
